When a gateway is asked to map a pair of triggerings it already maps, the create call answers null and gives no way to reach the mapping that is stored. Code that needs it must keep its own record or search the full list. For IPdus this also hides that the stored mapping may carry different default-value flags from the ones just requested. A gateway should be able to hand back the existing mapping for a given source and target, for both IPdu and signal triggerings, and answer null when there is none. Creating and listing mappings must behave as today.

The gateway stores its mappings under names it builds itself. For an IPdu pair the name joins the short names of source and target with those of each side's grandparent and parent, and the signal side follows the same scheme. The create methods add a mapping only when that name is new and return null otherwise, which the header comment says outright.

That null is the only thing a caller learns about a duplicate. The comment in CreateIPduMapping says callers get null rather than the existing mapping, so whoever wants to go on working with the pair is stuck. The only other way out of the class for the mappings is the pair of list properties, and those copy everything in key order without saying which key each entry came from.

The IPdu case is the more awkward one, because the name leaves out both compute flags. A second request with the same triggerings and other flags is a duplicate like any other, so the first request wins and the second caller has nothing to compare against. I do not want to change that rule, but I do want the surviving mapping to be reachable so that the difference can at least be inspected.

The obvious shortcut is to let the create methods return the stored mapping on a duplicate. I reject it because null is the signal that nothing was created, and callers probably rely on it to skip whatever they do for a fresh mapping. Returning an old object there would blur the two situations, and with IPdus it would hand over a mapping whose flags do not match the arguments just passed.

Leaving callers to walk the list properties is the other option the code suggests. It costs a full copy per read, and every caller would need its own idea of when two triggerings are the same. The class already has an exact rule for that, and a lookup should use that rule rather than a second one that may drift.

So I add two lookups, FindIPduMapping and FindSignalMapping, each taking a source and a target and returning the stored mapping or null. The name building moves into one private helper per kind, which both the create method and the lookup call. This is the part that matters most: if the expression were written out twice, a later change to one copy would make lookups miss mappings that creation still refuses as duplicates.

I keep two helpers instead of one shared one. The IPdu and signal triggerings have different interface types, and a common version would have to take six strings in the right order, which is easier to get wrong than the small repetition it saves. The expressions themselves move over unchanged apart from the parameter names, so the names, and with them the order of the lists, stay as they are.

Take source A in P1 under C1 and target B in P2 under C2. Under the present lines the first create call stores a mapping under "A__B__C1_P1__C2_P2", and a second call with the same pair and flipped flags builds the same name and gets null. After the change both create calls give the same answers, and FindIPduMapping for A and B builds that name again and returns the first mapping, still with the flags from the first call.

Direction counts. Looking up B as source and A as target builds "B__A__C2_P2__C1_P1", so it returns null unless the reverse mapping has been created as well. That is right for a gateway, where routing from one side to the other says nothing about the way back. An empty gateway also gives null, since TryGetValue leaves the out variable null when the name is absent, and the lookup simply returns it.

One limit comes along with the naming scheme. With the same parents, a source named A__B with target C and a source named A with target B__C both start with "A__B__C", so they share a name. Creation already treats the second of them as a duplicate, and the lookup would return the first one. I accept this because the lookup then reports exactly the mapping that blocked the creation, and altering the names could reorder the lists.

The new methods sit on the class and not on IGateway, since extending the interface is a separate decision that touches other code. The system manager builds its gateways as Gateway and keeps them under that type in a dictionary, so the lookups are within its reach. Code that holds only an IGateway does not gain them yet. The header comment and the remark about null need to mention the lookups, and the explanation of the name belongs with the helper that now builds it.

Tests should pin down that a lookup after a create returns the very same object, that it still does so after a refused duplicate with other flags, and that the reversed pair and an unknown pair give null. The same goes for signals, without the flags. I would also check that a lookup stores nothing, by looking up an unknown pair and then creating it successfully, and that a second create for a stored pair still returns null.

@@ -2,8 +2,9 @@
  * Holds the mappings one gateway ECU owns between IPdu triggerings and between signal triggerings,
  * each keyed by a name built from the short names of both ends and of their parent and
  * grandparent. The create methods add a mapping only when its key is new and return null
- * otherwise. The list properties copy the stored mappings out in key order. ECU registration goes
- * to a private Extractable that starts with no extractable dependencies.
+ * otherwise. The find methods return the mapping already stored for a pair of triggerings, or null
+ * when there is none. The list properties copy the stored mappings out in key order. ECU
+ * registration goes to a private Extractable that starts with no extractable dependencies.
  */
 using System.Collections.Generic;
 
@@ -50,15 +51,12 @@
             IIPduTriggering targetIPdu, bool computeTargetDefaultValue)
         {
             // The key leaves out both compute flags, so a repeat call with the same triggerings
-            // but different flags still counts as a duplicate. Example: source A in P1 under C1
-            // with target B in P2 under C2 gives "A__B__C1_P1__C2_P2".
-            string name = sourceIPdu.ShortName + "__" + targetIPdu.ShortName + "__"
-                            + sourceIPdu.Parent.Parent.ShortName + "_" + sourceIPdu.Parent.ShortName
-                            + "__" + targetIPdu.Parent.Parent.ShortName + "_" + targetIPdu.Parent.ShortName;
+            // but different flags still counts as a duplicate.
+            string name = BuildIPduMappingName(sourceIPdu, targetIPdu);
 
             IPduMapping mapping;
             // Callers get null rather than the existing mapping, so they must check the result
-            // before using it.
+            // before using it. FindIPduMapping gives them the existing one.
             if (allIPduMappings.TryGetValue(name, out mapping))
             {
                 // Duplicate, don't create.
@@ -66,6 +64,19 @@
             }
             mapping = new IPduMapping(sourceIPdu, computeSourceDefaultValue, targetIPdu, computeTargetDefaultValue);
             allIPduMappings.Add(name, mapping);
+            return mapping;
+        }
+
+        /// <summary>
+        /// Returns the mapping stored for this source and target, or null when there is none.
+        /// The compute flags of the result are those of the call that created it, which may
+        /// differ from the flags of a later call that was refused as a duplicate.
+        /// </summary>
+        public IIPduMapping FindIPduMapping(IIPduTriggering sourceIPdu, IIPduTriggering targetIPdu)
+        {
+            IPduMapping mapping;
+            // Leaves mapping null when the key is unknown.
+            allIPduMappings.TryGetValue(BuildIPduMappingName(sourceIPdu, targetIPdu), out mapping);
             return mapping;
         }
 
@@ -86,11 +97,9 @@
 
         public ISignalMapping CreateSignalMapping(IISignalTriggering sourceSignal, IISignalTriggering targetSignal)
         {
-            // Uses the same key scheme as CreateIPduMapping, applied to the two signal triggerings
-            // and their ancestors.
-            string name = sourceSignal.ShortName + "__" + targetSignal.ShortName + "__"
-                            + sourceSignal.Parent.Parent.ShortName + "_" + sourceSignal.Parent.ShortName
-                            + "__" + targetSignal.Parent.Parent.ShortName + "_" + targetSignal.Parent.ShortName;
+            // As with IPdu mappings, a duplicate yields null; FindSignalMapping gives callers the
+            // existing mapping.
+            string name = BuildSignalMappingName(sourceSignal, targetSignal);
 
             SignalMapping mapping;
             if (allSignalMappings.TryGetValue(name, out mapping))
@@ -100,6 +109,18 @@
             }
             mapping = new SignalMapping(sourceSignal, targetSignal);
             allSignalMappings.Add(name, mapping);
+            return mapping;
+        }
+
+        /// <summary>
+        /// Returns the mapping stored for this source and target, or null when there is none.
+        /// The direction counts: a mapping from target to source is not found.
+        /// </summary>
+        public ISignalMapping FindSignalMapping(IISignalTriggering sourceSignal, IISignalTriggering targetSignal)
+        {
+            SignalMapping mapping;
+            // Leaves mapping null when the key is unknown.
+            allSignalMappings.TryGetValue(BuildSignalMappingName(sourceSignal, targetSignal), out mapping);
             return mapping;
         }
 
@@ -115,5 +136,27 @@
                 return allSignalMappings;
             }
         }
+
+        /// <summary>
+        /// Builds the key that both creating and finding an IPdu mapping use. Example: source A
+        /// in P1 under C1 with target B in P2 under C2 gives "A__B__C1_P1__C2_P2".
+        /// </summary>
+        private static string BuildIPduMappingName(IIPduTriggering source, IIPduTriggering target)
+        {
+            return source.ShortName + "__" + target.ShortName + "__"
+                    + source.Parent.Parent.ShortName + "_" + source.Parent.ShortName
+                    + "__" + target.Parent.Parent.ShortName + "_" + target.Parent.ShortName;
+        }
+
+        /// <summary>
+        /// Uses the same key scheme as BuildIPduMappingName, applied to the two signal
+        /// triggerings and their ancestors.
+        /// </summary>
+        private static string BuildSignalMappingName(IISignalTriggering source, IISignalTriggering target)
+        {
+            return source.ShortName + "__" + target.ShortName + "__"
+                    + source.Parent.Parent.ShortName + "_" + source.Parent.ShortName
+                    + "__" + target.Parent.Parent.ShortName + "_" + target.Parent.ShortName;
+        }
     }
 }
